Changing the ID of a database connection goes unnoticed. Listeners are told that a property called "_id" changed, which is no public property, and the owning object is never told, although changes to the other properties do reach it. An ID change should be announced as "ID" and passed on to the owner like any other edit, so bindings refresh and the owner knows it was modified.

The ID setter stores the new value and then calls RaisePropertyChanged(nameof(_id)). That nameof yields the text "_id", the name of the private field, so anything listening for a change of "ID" never matches it. The setter also stops there. The setters for ConnectionString, KeyVaultSecretName and UseKeyVaultSecret each raise their own property name and then call Parent?.PropogateEditStatus(), so ID is the odd one out twice over. This matters because ClientFullDetails sets itself as Parent on its data warehouse connection and on the read-only one, evidently expecting to hear about edits to them.

I could correct the name and paste the Parent call into the ID setter, and that alone would cure the symptom. But the cause is that each setter spells out the same two steps by hand, and one of them has drifted. I prefer one private method, ReportPropertyEdit, which takes the property name, raises the notification and then forwards the edit to Parent. All four setters go through it, so none can do only half the job. I leave the equality check in each setter, because it already works and moving it would need a generic method with a ref parameter for little gain.

Suppose a connection has a Parent and its ID goes from one Guid to a different one. Under the present lines a listener receives "_id" and PropogateEditStatus is called on the parent zero times. Under the new lines the listener receives "ID" and the parent is called once. For comparison, changing ConnectionString from "a" to "b" raises "ConnectionString" and then calls the parent once, both now and afterwards, in that same order. Assigning the value that ID already holds still returns early and reports nothing.

A connection without a Parent needs no special care, since the null-conditional call simply does nothing. That covers a newly constructed connection, and probably one being loaded by a serializer as well, because an owner would normally attach itself only once the object exists. Loading is the case I would still check: if some path assigns ID while a Parent is already attached, the owner will now be marked as edited where it was not before. The other visible difference is for code that listens for the literal "_id". I think that is unlikely, as it names a private field, but a quick search should confirm it.

Tests should attach a stub parent and a property listener, change each of the four properties in turn, and expect the public property name and one call to the parent every time. The ID case is the one that fails today. Two more are worth having: assigning an equal ID produces neither a notification nor a parent call, and changing ID with Parent left null raises "ID" without throwing. I would also assert that the listener hears about the change before the parent does, since the three correct setters already work in that order and the shared method has to keep it.

@@ -60,7 +60,7 @@
             {
                 if (_id == value) return;
                 _id = value;
-                RaisePropertyChanged(nameof(_id));
+                ReportPropertyEdit(nameof(ID));
             }
         }
 
@@ -78,10 +78,7 @@
             {
                 if (_connectionString == value) return;
                 _connectionString = value;
-                RaisePropertyChanged(nameof(ConnectionString));
-                // After raising its own notification, the connection forwards the edit to its
-                // owner. When Parent is null, only this object is marked.
-                Parent?.PropogateEditStatus();
+                ReportPropertyEdit(nameof(ConnectionString));
             }
         }
 
@@ -95,8 +92,7 @@
             {
                 if (_keyVaultSecretName == value) return;
                 _keyVaultSecretName = value;
-                RaisePropertyChanged(nameof(KeyVaultSecretName));
-                Parent?.PropogateEditStatus();
+                ReportPropertyEdit(nameof(KeyVaultSecretName));
             }
         }
 
@@ -110,9 +106,23 @@
             {
                 if (_useKeyVaultSecret == value) return;
                 _useKeyVaultSecret = value;
-                RaisePropertyChanged(nameof(UseKeyVaultSecret));
-                Parent?.PropogateEditStatus();
+                ReportPropertyEdit(nameof(UseKeyVaultSecret));
             }
+        }
+        #endregion
+
+        #region Edit Reporting
+        /// <summary>
+        /// Reports a changed property. Every property setter goes through here, so that listeners and
+        /// the parent both hear of each edit.
+        /// </summary>
+        /// <param name="propertyName">Public name of the property that changed.</param>
+        private void ReportPropertyEdit(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+            // After raising its own notification, the connection forwards the edit to its
+            // owner. When Parent is null, only this object is marked.
+            Parent?.PropogateEditStatus();
         }
         #endregion
     }
